The entity action panel can show stale or duplicated buttons. Show only ever adds to the list of shown buttons and never hides what an earlier call showed. If it runs for a new selection without a Hide first, a move button for a previous tower stays visible next to a hero's buttons, and FocusUIs fills with duplicates. Refresh also does nothing when the selection has been cleared, so buttons left over from before stay on screen. Show should always leave exactly the buttons that fit the current selection and time of day. It should leave none when nothing is selected.

Today Show reads the selected entity into self and, only during the day, calls Show on moveBtn, recallBtn and healingBtn by entity type, appending each to actions. It then adds every button in actions, with its descendants, to FocusUIs. Nothing at the start of Show touches actions or FocusUIs. Only Hide clears them and calls Hide on each button. So the method relies on every caller running Hide first. Refresh does so, and the selection handler calls Hide before Show, but nothing in Show itself keeps that promise.

When the promise is broken, the result is wrong. Suppose a tower is selected and Show runs: actions holds moveBtn, recallBtn, healingBtn, and FocusUIs holds those three roots and their children. If the selection then moves to a hero and Show runs again without Hide, the hero branch appends recallBtn and healingBtn a second time. actions becomes moveBtn, recallBtn, healingBtn, recallBtn, healingBtn. moveBtn is never hidden, so it stays on screen bound to the tower while the panel belongs to a hero. Every button's subtree is added to FocusUIs again. A later Hide calls Hide twice on two of the buttons.

Refresh has its own gap. It only acts when SelectHandler.Main.SelectedEntity is not null. If the selection is cleared by any path that does not also call Hide, a later Refresh, such as the one at a day and night change, leaves whatever buttons were up still visible. Their transforms also stay listed in FocusUIs, which the selection handler checks to decide whether a click target belongs to the panel. A panel with no selection should show nothing and claim no focus.

The cause is the same in both cases. Show assumes a clean slate instead of making one. I want Show to begin by hiding whatever the previous call showed and by clearing both lists, which is exactly what Hide already does. So Show reads the selection, then calls Hide. If nothing is selected it stops there, with no buttons shown and FocusUIs empty. This also removes the null dereference: when nothing is selected during the day, Show currently reaches self.type with self null. The comment stating the precondition can go, because the precondition no longer holds.

I considered a gentler variant: compute the buttons wanted for the new selection, hide only the ones that drop out, and re-show the rest. It would spare a hide and show on buttons that stay. But Refresh already hides everything and shows again, and the selection handler does the same. Hiding all first therefore matches how the buttons are used today and asks nothing new of ActionButton.Hide or ActionButton.Show. Re-showing is needed anyway, because each button must be rebound to the new entity through Show(self).

With Show self-contained, Refresh can simply call Show. When something is selected, Refresh behaves as before: Hide, then the same buttons shown for the same entity. When nothing is selected, it now hides the panel instead of leaving it alone. That is the intended change, and callers such as the battle progress refresh get it for free.

I also pull the decision about which buttons apply out of Show into a small private helper that returns them in display order. At night it returns an empty list. During the day it returns moveBtn for towers, specials and traps, then recallBtn and healingBtn for heroes, towers, specials and traps. These are the same type tests and the same order as today, so a tower still gets move, recall, healing and a hero still gets recall, healing. Show then loops over that list, calling Show(self) and adding each button to actions, and the existing FocusUIs loop stays as it is. Keeping the type rules in one place that only reads state makes it easy to check that the rebuild hides nothing it should show.

Take the tower-to-hero example again under the new code. The second Show first hides moveBtn, recallBtn and healingBtn and empties both lists. The helper then yields recallBtn and healingBtn for the hero, so actions ends as exactly those two, moveBtn is hidden, and FocusUIs holds only their two subtrees. For a Refresh after the selection was cleared, Show hides the previous buttons, finds the selection null and returns, leaving actions and FocusUIs empty.

Callers that already do Hide then Show keep working. The extra Hide inside Show runs on an empty list: it sets self to null, loops over nothing and clears lists that are already clear, after which self is set to the selected entity. Night still leaves the list empty, so the comment about FocusUIs at night stays true. The header comment needs updating, though, since it describes Show as only adding buttons and Refresh as acting only when something is selected.

Tests should pin down several cases. Calling Show twice with different selections and no Hide between them must leave only the second selection's buttons in actions, each once, with the earlier extra button hidden. A Refresh after the selection becomes null must hide all buttons and empty FocusUIs. Show with nothing selected must not throw. At night, Show must show nothing for any type. A tower during the day must still get move, recall and healing in that order.

@@ -1,9 +1,10 @@
 /*
- * Singleton panel that shows action buttons for the currently selected entity. During the day,
- * Show adds a move button for towers, specials and traps, and recall and healing buttons for those
+ * Singleton panel that shows action buttons for the currently selected entity. Show first hides
+ * whatever an earlier call showed; with nothing selected it stops there. During the day it then
+ * shows a move button for towers, specials and traps, and recall and healing buttons for those
  * types and heroes. Each shown button and all of its descendants are recorded in FocusUIs. Hide
- * hides every shown button and clears both lists; Refresh runs Hide then Show when something is
- * selected.
+ * hides every shown button and clears both lists; Refresh is the same as Show, so it also clears
+ * the panel once the selection is gone.
  */
 using System.Collections.Generic;
 using Cores;
@@ -59,32 +60,25 @@
 
         public void Refresh()
         {
-            if (SelectHandler.Main.SelectedEntity != null)
-            {
-                Hide();
-                Show();
-            }
+            // Show hides the previous buttons itself and shows nothing when no entity is selected,
+            // so a refresh after the selection was cleared no longer leaves stale buttons behind.
+            Show();
         }
 
         public void Show()
         {
-            // Precondition: an entity is selected, as Refresh checks before it calls this.
-            self = SelectHandler.Main.SelectedEntity;
-            if (TDGame.Battle.DayTime == DayTime.Day)
+            // Buttons from an earlier call are always hidden first, so Show can be called again
+            // for a new selection without a Hide in between, and never shows duplicates.
+            Entity selected = SelectHandler.Main.SelectedEntity;
+            Hide();
+            if (selected == null)
+                return;
+
+            self = selected;
+            foreach (ActionButton action in ButtonsFor(self))
             {
-                if (self.type is EntityType.Tower or EntityType.Special or EntityType.Trap)
-                {
-                    moveBtn.Show(self);
-                    actions.Add(moveBtn);
-                }
-
-                if (self.type is EntityType.Hero or EntityType.Tower or EntityType.Special or EntityType.Trap)
-                {
-                    recallBtn.Show(self);
-                    actions.Add(recallBtn);
-                    healingBtn.Show(self);
-                    actions.Add(healingBtn);
-                }
+                action.Show(self);
+                actions.Add(action);
             }
 
             // At night the list stays empty, so nothing is added to FocusUIs.
@@ -92,6 +86,25 @@
             {
                 AddFocusUIs(action.transform);
             }
+        }
+
+        // The buttons that apply to the given entity right now, in the order they are shown.
+        List<ActionButton> ButtonsFor(Entity entity)
+        {
+            List<ActionButton> buttons = new();
+            if (TDGame.Battle.DayTime != DayTime.Day)
+                return buttons;
+
+            if (entity.type is EntityType.Tower or EntityType.Special or EntityType.Trap)
+                buttons.Add(moveBtn);
+
+            if (entity.type is EntityType.Hero or EntityType.Tower or EntityType.Special or EntityType.Trap)
+            {
+                buttons.Add(recallBtn);
+                buttons.Add(healingBtn);
+            }
+
+            return buttons;
         }
 
         public void Hide()
